The colour filter offers shades such as Ambers, Lavender and Gold beside the basic colours, but nothing tells them apart. Each of them gets the same plain grey as display colour, and none gets a tag, so a choice of Ambers cannot narrow items by tag. Every shade should have a recognisable display colour of its own and should filter by the tag of the basic colour it is closest to. Rainbow and Colorful stand for several colours, so they stay untagged and grey as a single colour, but a picker must be able to show them as multicoloured. Basic colours, All and None behave as before.

ColorType has two groups of real colours. Red to Grey, 1 to 11, are the basic ones, and Ambers to Colorful, 13 to 27, came in as finer choices. The list of pickable colours yields both groups, as its comment says: Red through Grey, then Ambers through Colorful. A picker built on that list therefore offers fifteen choices that the rest of the colour code does not support.

The gap shows in two places. ToColorTag maps only the eleven basic colours and gives null for 13 to 27. ToColor has fixed RGB values for the same eleven and falls through to Color.gray for everything else. So Ambers, Lavender and Gold look identical to each other, and they also look identical to All and None.

Ambers makes a good example. Today ColorType.Ambers.ToColorTag() is null and ColorType.Ambers.ToColor() is Color.gray, which is 0.5 in each channel. With the change the tag is ColorTag.Orange and the display colour is #FFA51F, which sits beside the existing Yellow, #FFCB2A, without being mistaken for it. Yellow itself still gives ColorTag.Yellow and #FFCB2A.

The tag side needs a decision about what a shade means. The tags in use here are the eleven basic ones, so a shade can only filter through one of them. I therefore want an explicit relation from a shade to its basic colour, and I put it in a method of its own, ToBasicColor. ToColorTag then switches on color.ToBasicColor() and its existing cases stay as they are.

The alternative is to add thirteen more cases straight into ToColorTag. That works too, but it hides the grouping inside tag names, and anyone who later wants to group swatches by family would have to write the same table again. With ToBasicColor the grouping is stated once in terms of ColorType, and the tag switch keeps one case per tag. Finer tags would be more precise still, but they would need a matching item schema and tagged items, which is well beyond this change.

Most of the mapping is obvious: DarkBrowns and Beige go to Brown, Lavender to Purple, Olives to Green, Platinum and Steel to Grey, Gold to Yellow. For the two compound names I let the last word decide, so GreyBlue is Blue and BlueGreen is Green. Cyan and Aqua both go to Blue. Copper could be Orange or Brown; I pick Brown because the swatch I give it, #B8693D, is a muted reddish brown. These are judgement calls, but each is a single line that is easy to revise.

Rainbow and Colorful do not fit this scheme. Neither has a closest basic colour, and choosing one would make the filter return arbitrary items. ToBasicColor returns them unchanged, so they reach the end of the tag switch and still give null, exactly as today. All and None take the same path, and so does a number cast to ColorType that has no member.

Their display needs something different as well. ToColor returns one Color, and any single value for Rainbow would mislead just as a single tag would. I keep Color.gray there and add ToSwatchColors, which returns an array. Rainbow gives six colours from Red to Purple, Colorful gives Pink, Yellow and Blue, and every other value gives an array holding just its ToColor result. A picker can then draw every choice the same way, as one or more stripes, without checking for special cases.

ToSwatchColors builds its stripes by calling ToColor on the basic colours instead of repeating RGB values. If the palette's Red is retuned later, the first Rainbow stripe follows it. Each call creates a new array, so a caller that modifies the result cannot affect another caller, and the class still holds no shared state.

For the thirteen new RGB values I follow the existing form: channel over 255f, alpha 1, and the hex code in a trailing comment. They have to differ from the basic colours and from each other, because the point is telling them apart. The close pairs deserve care. Cyan is #2CE0F0 and Aqua is the paler, greener #7FE8D2, while Steel is #7B8794 and GreyBlue is the clearly bluer #6F8FAF. A designer may well adjust them, and nothing else depends on the exact numbers.

The visible effect on callers is that ToColorTag stops returning null for thirteen values. The return type stays nullable and null is still possible, so code that handles a missing tag remains correct. The marketplace manager takes a sequence of FilterTypes.ColorType, and it probably turns those into tags for a query. If so, choosing Orange and Ambers together now produces the Orange tag twice. That should be harmless in a filter that matches any of the tags, but it still has to be checked there.

There is also a limit to admit. Filtering by Ambers returns everything tagged Orange, so the result is broader than the name suggests. Since the shade has no tag at all today, a broader result from the right family is still an improvement. The enum numbers stay untouched, because a saved filter may well store them.

Several comments become false and have to change with the code. The summary on ColorType says that only Red to Grey get a tag and a colour, and the summaries on ToColorTag and ToColor repeat the same limit. The header should mention the basic colour and the multicoloured case. I also add a reminder at the pickable list, because a new ColorType member turns up there automatically and would otherwise end up grey and untagged, which is precisely the present problem.

Tests should pin down the rule more than the palette. Every pickable value except Rainbow and Colorful must have a tag, and those same values must have ToColor results that are all different and never Color.gray. Rainbow, Colorful, All and None must give a null tag and Color.gray. ToBasicColor must return each of the eleven basic colours unchanged, and applying it twice must equal applying it once. ToSwatchColors must have more than one entry for Rainbow and Colorful only, and exactly one, equal to ToColor, for all others.

@@ -1,8 +1,8 @@
 /*
  * Holds the enums that filter and sort item lists, along with extension methods. These turn a
- * colour choice into a tag, a display colour or the list of pickable colours, and convert between
- * the full and the two-value sort orders. Every method is a plain switch or comparison with no
- * shared state.
+ * colour choice into its basic colour, a tag, one or more display colours or the list of pickable
+ * colours, and convert between the full and the two-value sort orders. Every method is a plain
+ * switch or comparison with no shared state.
  */
 using System;
 using fbs.item;
@@ -15,6 +15,8 @@
         /// <summary>
         /// AllValues is evaluated again on each enumeration, calling Enum.GetValues anew. It yields
         /// values in ascending numeric order: Red through Grey, then Ambers through Colorful.
+        /// A new ColorType member turns up here by itself, so give it a case in ToBasicColor and
+        /// ToColor too, or one in ToSwatchColors if it stands for several colours.
         /// </summary>
         public static class ColorTypeExt
         {
@@ -56,8 +58,9 @@
         }
 
         /// <summary>
-        /// All is 0, so default(ColorType) is All. Only Red to Grey (1 to 11) get a tag and a
-        /// colour below; the rest fall through to null or grey.
+        /// All is 0, so default(ColorType) is All. Red to Grey (1 to 11) are the basic colours,
+        /// each with its own tag. The shades from 13 on have their own display colour but share the
+        /// tag of their basic colour. Rainbow and Colorful stand for several colours and have no tag.
         /// </summary>
         public enum ColorType
         {
@@ -74,6 +77,7 @@
             White = 10,
             Grey = 11,
             None = 12, // no colour: the picker's exclusive "none" choice, beside All
+            // Shades and mixed colours; ToBasicColor gives the basic colour of each shade.
             Ambers = 13,
             GreyBlue = 14,
             BlueGreen = 15,
@@ -83,21 +87,46 @@
             Lavender = 19,
             Aqua = 20,
             Olives = 21,
-            Rainbow = 22,
+            Rainbow = 22, // several colours: see ToSwatchColors
             Platinum = 23,
             Gold = 24,
             Steel = 25,
             Copper = 26,
-            Colorful = 27
+            Colorful = 27 // several colours: see ToSwatchColors
+        }
+
+        /// <summary>
+        /// Maps each shade to the basic colour it is closest to. Basic colours come back unchanged,
+        /// and so do All, None, Rainbow and Colorful, which belong to no basic colour.
+        /// </summary>
+        public static ColorType ToBasicColor(this ColorType color)
+        {
+            switch (color) {
+                case ColorType.Ambers:     return ColorType.Orange;
+                case ColorType.GreyBlue:   return ColorType.Blue;
+                case ColorType.BlueGreen:  return ColorType.Green;
+                case ColorType.Cyan:       return ColorType.Blue;
+                case ColorType.Beige:      return ColorType.Brown;
+                case ColorType.DarkBrowns: return ColorType.Brown;
+                case ColorType.Lavender:   return ColorType.Purple;
+                case ColorType.Aqua:       return ColorType.Blue;
+                case ColorType.Olives:     return ColorType.Green;
+                case ColorType.Platinum:   return ColorType.Grey;
+                case ColorType.Gold:       return ColorType.Yellow;
+                case ColorType.Steel:      return ColorType.Grey;
+                case ColorType.Copper:     return ColorType.Brown;
+            }
+            return color;
         }
 
         /// <summary>
         /// Maps the eleven basic colours to their tag, with Grey going to the tag spelled Gray.
-        /// All, None and 13 to 27 give null, so callers must handle a missing tag.
+        /// A shade gets the tag of its basic colour. All, None, Rainbow and Colorful give null, so
+        /// callers must handle a missing tag.
         /// </summary>
         public static ColorTag? ToColorTag(this ColorType color)
         {
-            switch (color) {
+            switch (color.ToBasicColor()) {
                 case ColorType.Black:   return ColorTag.Black;
                 case ColorType.Blue:    return ColorTag.Blue;
                 case ColorType.Brown:   return ColorTag.Brown;
@@ -114,8 +143,9 @@
         }
 
         /// <summary>
-        /// The same eleven colours as ToColorTag get a fixed RGB value with full alpha. Any other
-        /// value, including All and None, gets Unity's Color.gray.
+        /// Every basic colour and every shade gets its own fixed RGB value with full alpha. All and
+        /// None get Unity's Color.gray, and so do Rainbow and Colorful, which no single colour can
+        /// show; use ToSwatchColors for those.
         /// </summary>
         public static Color ToColor(this ColorType color)
         {
@@ -131,8 +161,48 @@
                 case ColorType.Red:     return new Color(233f / 255f, 22f / 255f, 17f / 255f, 1); // #E91611
                 case ColorType.White:   return new Color(172f / 255f, 179f / 255f, 196f / 255f, 1); // #ACB3C4
                 case ColorType.Yellow:  return new Color(255f / 255f, 203f / 255f, 42f / 255f, 1); // #FFCB2A
+
+                case ColorType.Ambers:     return new Color(255f / 255f, 165f / 255f, 31f / 255f, 1); // #FFA51F
+                case ColorType.GreyBlue:   return new Color(111f / 255f, 143f / 255f, 175f / 255f, 1); // #6F8FAF
+                case ColorType.BlueGreen:  return new Color(18f / 255f, 149f / 255f, 140f / 255f, 1); // #12958C
+                case ColorType.Cyan:       return new Color(44f / 255f, 224f / 255f, 240f / 255f, 1); // #2CE0F0
+                case ColorType.Beige:      return new Color(220f / 255f, 199f / 255f, 161f / 255f, 1); // #DCC7A1
+                case ColorType.DarkBrowns: return new Color(74f / 255f, 47f / 255f, 34f / 255f, 1); // #4A2F22
+                case ColorType.Lavender:   return new Color(195f / 255f, 174f / 255f, 242f / 255f, 1); // #C3AEF2
+                case ColorType.Aqua:       return new Color(127f / 255f, 232f / 255f, 210f / 255f, 1); // #7FE8D2
+                case ColorType.Olives:     return new Color(122f / 255f, 122f / 255f, 43f / 255f, 1); // #7A7A2B
+                case ColorType.Platinum:   return new Color(217f / 255f, 220f / 255f, 225f / 255f, 1); // #D9DCE1
+                case ColorType.Gold:       return new Color(212f / 255f, 166f / 255f, 42f / 255f, 1); // #D4A62A
+                case ColorType.Steel:      return new Color(123f / 255f, 135f / 255f, 148f / 255f, 1); // #7B8794
+                case ColorType.Copper:     return new Color(184f / 255f, 105f / 255f, 61f / 255f, 1); // #B8693D
             }
             return Color.gray;
+        }
+
+        /// <summary>
+        /// The colours to draw side by side in a picker swatch: several for Rainbow and Colorful,
+        /// and just the ToColor value for everything else. Each call returns a new array.
+        /// </summary>
+        public static Color[] ToSwatchColors(this ColorType color)
+        {
+            switch (color) {
+                case ColorType.Rainbow:
+                    return new[] {
+                        ColorType.Red.ToColor(),
+                        ColorType.Orange.ToColor(),
+                        ColorType.Yellow.ToColor(),
+                        ColorType.Green.ToColor(),
+                        ColorType.Blue.ToColor(),
+                        ColorType.Purple.ToColor()
+                    };
+                case ColorType.Colorful:
+                    return new[] {
+                        ColorType.Pink.ToColor(),
+                        ColorType.Yellow.ToColor(),
+                        ColorType.Blue.ToColor()
+                    };
+            }
+            return new[] { color.ToColor() };
         }
         
         /// <summary>
